The ooparts enchant result popup makes the player sit through the whole animation every time. Taps before the result panel appears do nothing, so someone enchanting many times in a row waits again and again with no way to hurry.

A tap during the animation should bring up the finished result straight away, looking the same as if the animation had played out. The tap that started the enchant must not trigger this by accident, and a quick double tap must not close the popup before the result can be read. Players who never tap early should notice no difference.

The popup has one tap handler, OnClickCloseViewController, and everything it does sits behind a check that m_ResultInfoObj is active. Start turns that object off, and it comes back on only when DelayShowResultInfo has finished waiting for m_Animation to stop playing. Until then a tap reaches the handler, fails the check and is dropped. The comment in Start says as much: clicks to close during the animation are ignored.

That check is right in one respect, because a popup that closes before showing its result would be worse than a slow one. What is missing is an answer to the early tap. The result is already known when the popup opens, since the coroutine only delays its display. Nothing is being computed during the wait, so the reveal can safely come forward.

The enchant popup is set up with a clip one second long. Once, that is nothing, but enchanting is something a player probably repeats many times in a sitting, and then a fixed second of dead taps per attempt becomes the main thing they feel.

The simplest idea is to let the early tap close the popup. I reject it because the player would lose the result, and the current check exists to prevent exactly that. Another idea is to raise the playback speed and let the coroutine notice the end by itself. That is smaller, but the delay after the tap would then depend on how much of the clip is left, and I want the tap to produce the result at once.

A third option is to stop the animation and let WaitWhile notice. That works too, but the panel would appear only when the coroutine is next checked, and the moment of the skip and the moment the panel becomes visible would drift apart. I would rather have both happen in one call, because the protection against double taps is measured from that moment. So the body of the coroutine after the wait becomes its own method, ShowResultInfo, and both the natural end and the skip go through it. There is one description of the result, not two that could diverge.

Calling it from the handler means the table row can no longer arrive only as a coroutine argument. The row is used after the wait for the name string index, so SetInfo keeps it in m_OopartsTable and the name line reads it from there. The text is still the level label followed by the name, taken from the same row as before.

Stopping the animation alone is not enough. Stop leaves the objects in whatever pose they had when the tap arrived, so a title caught halfway through a movement would stay halfway. FinishAnimation therefore moves every state to the end of its clip, samples once so that pose is applied, and only then stops. A looping clip would need different treatment, but one cannot be in use here, since the present wait for isPlaying to become false would never end with it. Animation events between the tap and the end of the clip will probably not fire, so the clip should be checked for events that matter.

The waiting coroutine also has to go. If it stayed alive after a skip, it would see the animation stopped and run the reveal a second time. That would mostly repeat the same assignments, but it could switch the panel back on after something else had changed it. I keep the handle returned by StartCoroutine, stop it when skipping, and clear it when the reveal happens naturally. The handle also tells the handler whether there is anything to skip: if the popup never started its wait, an early tap is still ignored, just as today.

Two kinds of accidental tap need care. The first is the tail of the tap that started the enchant: a player who double taps that button could land the second tap on the new popup and lose the animation without meaning to. So a tap within 0.3 seconds of the wait starting is ignored. The second is a double tap meant as a skip, where the first tap reveals the result and the second, a fraction of a second later, passes the active check and closes it. After a skip, closing is held back for 0.5 seconds.

I apply that hold only after a skip. When the animation ends by itself, the popup can be closed the instant the panel is visible, and that stays so. The price is a narrow case: a tap meant to skip that lands just after the natural end closes the popup instead. Guarding that too would make every normal close slower to respond, and the player who waited would notice, so I accept it. Both periods use real time since startup, so a changed time scale does not stretch them.

Take a successful enchant with the one-second clip and a tap half a second in. Under the present lines the handler finds the panel inactive and returns, and the result appears after the full second. Under the new lines 0.5 is past the 0.3 limit, so the coroutine is stopped, the animation jumps to its final pose, and the panel, the rebuilt name and the success effect appear in that same call. A second tap 0.2 seconds later is inside the 0.5 hold and does nothing; one at 0.6 seconds after the skip runs the gold effect and removes the popup, in the same order as now.

Now take a tap 0.1 seconds after opening, and no other. Today it is ignored; with the new lines it is still ignored, because 0.1 is below 0.3, and the animation plays to its end. A tap right after that closes the popup immediately, since no skip took place. Anyone who leaves the animation alone sees the same sequence as before.

The enchant sound is the one thing I leave running through a skip. It is a short effect that belongs to the outcome, and cutting it would need something from the sound manager that this popup has no reason to rely on. The descriptions at the top of the class and in Start both say that early clicks have no effect beyond not closing, so they have to change along with the behaviour.

Tests should pin down the tap at each stage: too early, during the animation, shortly after a skip, later after a skip, and immediately after a natural end. For the skip itself they should check that the panel is visible as soon as the handler returns, that the animation is no longer playing, and that the popup is still open. A failed enchant deserves the same check, since it goes through the same reveal. Whether the sampled pose matches the real last frame is best confirmed by eye on a device.

@@ -2,9 +2,11 @@
  * Shows the result of an ooparts enchant attempt. CreateContents copies the before and after item
  * data, the success and max flags and two texts out of Intent, then SetInfo draws the item as it
  * was before, picks the title sprite and sound, and starts DelayShowResultInfo. That coroutine
- * waits for m_Animation to stop, reveals the result panel and either shows the new level with the
- * success effect or shows the fail effect. The popup can only be closed after that panel is
- * visible.
+ * waits for m_Animation to stop and then calls ShowResultInfo, which reveals the result panel and
+ * either shows the new level with the success effect or shows the fail effect. A tap while the
+ * animation is still running skips to its end and reveals the result at once. The popup can only
+ * be closed after that panel is visible, and not in the first moment after a skip, so that a
+ * double tap does not close it unread.
  */
 using dalmeTra.BlueMarbleM.Client;
 using UnityEngine;
@@ -38,11 +40,27 @@
     bool m_IsResult;
     bool m_IsMax;
 
+    // Seconds after opening in which a tap is ignored. Such a tap is most likely left over from the
+    // button that started the enchant.
+    const float SkipGuardTime = 0.3f;
+    // Seconds after a skip in which the popup can not be closed yet, so the second half of a double
+    // tap does not hide the result.
+    const float CloseGuardTime = 0.5f;
+
+    // The pre-enchant table row, kept for the name string that ShowResultInfo needs.
+    CCharOopartsInfo m_OopartsTable;
+    // Set while DelayShowResultInfo is waiting for the animation, null otherwise.
+    Coroutine m_DelayShowCoroutine;
+    // Both times are real time, so a changed time scale does not stretch the guards.
+    float m_OpenTime;
+    float m_SkipTime;
+    bool m_IsSkipped;
+
     // Use this for initialization
     void Start()
     {
-        // Stays hidden until DelayShowResultInfo turns it on, so clicks to close during the
-        // animation are ignored.
+        // Stays hidden until ShowResultInfo turns it on. Until then a tap skips the animation
+        // instead of closing the popup.
         m_ResultInfoObj.SetActive(false);
         // Puts the top menu two depths below this popup's panel; a panel depth of 50 gives the top
         // menu 48.
@@ -54,10 +72,67 @@
         // 강화 결과 스킬 내용이 표시된 상태에서 강화 결과 완료창을 클릭 가능하도록 보정
         if (m_ResultInfoObj.activeSelf == true)
         {
+            if (IsCloseGuarded() == true)
+            {
+                return;
+            }
+
             // Runs the gold-subtract effect before the popup is removed.
             LobbySceneController.Instance.performanceSubtractGold(LobbySceneController.Instance.m_GoldIconTransForm, 1.5f, true);
             SingletonGO<ViewControllerMGR>.Instance.RemoveViewController(this, true);
         }
+        else
+        {
+            SkipAnimation();
+        }
+    }
+
+    // Only a skip holds the close back. After an animation that ended by itself the popup can be
+    // closed as soon as the result panel is visible.
+    bool IsCloseGuarded()
+    {
+        return m_IsSkipped == true && Time.realtimeSinceStartup - m_SkipTime < CloseGuardTime;
+    }
+
+    // Answers a tap that arrives before the result panel is visible.
+    void SkipAnimation()
+    {
+        // Nothing is waiting if SetInfo has not run, so there is no result to bring forward.
+        if (m_DelayShowCoroutine == null)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - m_OpenTime < SkipGuardTime)
+        {
+            return;
+        }
+
+        // Left running, the coroutine would reveal the result a second time.
+        StopCoroutine(m_DelayShowCoroutine);
+        FinishAnimation();
+
+        m_IsSkipped = true;
+        m_SkipTime = Time.realtimeSinceStartup;
+        ShowResultInfo();
+    }
+
+    // Leaves the animated objects in the pose they have when the animation plays to its end.
+    void FinishAnimation()
+    {
+        if (m_Animation.isPlaying == false)
+        {
+            return;
+        }
+
+        foreach (AnimationState state in m_Animation)
+        {
+            state.time = state.length;
+        }
+
+        // Stop alone would freeze the objects halfway, so the last frame is applied first.
+        m_Animation.Sample();
+        m_Animation.Stop();
     }
 
     public override void CreateContents()
@@ -134,14 +209,25 @@
             m_ResultTitle.MakePixelPerfect();
         }
 
-        // The looked-up table row is passed in so the coroutine can reuse its name string index.
-        StartCoroutine(DelayShowResultInfo(infoTable));
-    }
-
-    IEnumerator DelayShowResultInfo(CCharOopartsInfo oopartsCurrentInfo)
-    {
-        // Checked every frame until the animation stops playing.
+        // The looked-up table row is kept so ShowResultInfo can reuse its name string index.
+        m_OopartsTable = infoTable;
+        m_IsSkipped = false;
+        m_OpenTime = Time.realtimeSinceStartup;
+        m_DelayShowCoroutine = StartCoroutine(DelayShowResultInfo());
+    }
+
+    IEnumerator DelayShowResultInfo()
+    {
+        // Checked every frame until the animation stops playing. A skip stops this coroutine and
+        // calls ShowResultInfo itself.
         yield return new WaitWhile(() => m_Animation.isPlaying);
+        ShowResultInfo();
+    }
+
+    // Reveals the result, either after the animation has ended or because the player skipped it.
+    void ShowResultInfo()
+    {
+        m_DelayShowCoroutine = null;
         m_ResultInfoObj.SetActive(true);
 
         if (m_IsResult == true)
@@ -168,7 +254,7 @@
 
             // The name is rebuilt with the new level prefix, but the name string still comes from
             // the pre-enchant table row.
-            m_OopartsName.text = string.Format("{0} {1}", OopartsInfo.Enchant.text, SingletonGO<StrMGR>.Instance.GetString(oopartsCurrentInfo.NameStrIdx));
+            m_OopartsName.text = string.Format("{0} {1}", OopartsInfo.Enchant.text, SingletonGO<StrMGR>.Instance.GetString(m_OopartsTable.NameStrIdx));
             m_FXSuccess.SetActive(true);
         }
         else
